Only the "nasa news" entry is ever tapped in the menu tests. Every other entry is checked only by navigating the frame straight to its address, never through the menu's selection handling. A menu entry could open the wrong page, fail to navigate, leave the list selected, or break going back, and no test would notice unless it was the NASA entry. I want every menu entry covered the way the NASA entry is: tap it, land on the page its markup names with no navigation failure, see the selection cleared, and go back to the same menu.

The file drives a fresh App through Phone and checks four things. Every page opens as its x:Class type with its named fields set. The start page shows a menu with one entry per page. Tapping the "nasa news" entry opens NASANews and Back returns to the same MainPage. Deactivation and reactivation reload the menu only when the view model was lost. The menu test compares the entries' Link values with PageAddresses() minus "/MainPage.xaml" and "/MediaG151day.xaml". Its doc comment then leans on the page test for the rest: "with the page test above, every entry's address opens its page".

That leaves a gap. The page test reaches each page by calling app.RootFrame.Navigate with an address it builds itself. It never goes through MainPage's selection handling. Only the tapping test does that, and only for the entry with Title "nasa news". So the path a user actually takes, choosing an entry in MainListBox, is proven for one entry out of the whole menu. Suppose the selection handler mishandles a particular entry. It might build a different URI, navigate somewhere that throws, or fail to reset SelectedIndex. The suite would still pass as long as the NASA entry behaves.

I want one test case per menu entry, driven by the same page list the other tests use. Adding or removing a page then changes the tapped set automatically, just as the header comment says the page list shapes "what every test expects". An xUnit Theory with MemberData fits. The member has to be public and static, so I add a public MenuEntries() that wraps each address in an object[] row. Beside it goes a private MenuAddresses() that applies the existing exclusion of the start page and the 1-day movie. StartShowsTheMenuOfEveryScreen switches to MenuAddresses() for its expected set. That way the list of pages the menu must show and the list of entries the tapping theory taps cannot drift apart.

The new theory also needs the expected type for each address. Today the x:Class is read inline in the page test, inside a using block around the manifest resource stream. I move that read into a private PageClass(address) helper with the same logic: strip the leading "/", open the resource, load it with XDocument, and return the string value of the X + "Class" attribute. The page test then calls the helper, and its loop body drops one level of indentation. The assertions in that loop stay exactly as they are: the failure check, the type comparison and the non-null field check. The stream is now disposed right after reading rather than after the assertions, which changes nothing the test observes.

I pick entries by Link, not Title. Links are what the menu test already pins to the page addresses, and titles are free text I would have to duplicate. Single(e => e.Link == address) throws if an address appears twice or not at all. The menu test would catch the same condition through its sorted comparison, so the two failures point at the same defect from different angles.

For waiting, I reuse the pattern from the page test. I subscribe to NavigationFailed, then call WaitIdle with a predicate that ends on either a failure or content whose FullName equals the expected x:Class. The plain WaitIdle() in the NASA test is enough for one known page. Across many pages, some of which download, a failed navigation should end the wait and be reported with its exception, not surface later as a bare type mismatch. Each case calls Web.Serve() with no files first, as the other downloading tests do, so pages meet 404 answers rather than leftovers.

After landing, the theory asserts that SelectedIndex on the menu's list is -1, as the NASA test does, so that choosing the same entry again would raise a change. It then calls GoBack, waits, and asserts that the frame's content is the same MainPage instance. I leave out the Loaded counter the NASA test keeps. That test already pins the "exactly one load on going back" behaviour, and the counter does not depend on which entry was tapped.

Two example inputs show the difference. Suppose the manifest resources are "App.xaml", "MainPage.xaml", "MediaG151day.xaml" and several other pages. PageAddresses() yields "/MainPage.xaml", "/MediaG151day.xaml" and the other addresses, and MenuAddresses() drops the first two. Today, tapping "/MediaG151day.xaml" never happens and should not, because it is not in the menu. An entry other than nasa news is only ever reached by direct Navigate. With the new lines, MenuEntries() produces one row per remaining address. For each row the theory taps that entry and expects the type named in its markup. The NASA entry is now exercised twice, once by title and once by link, which costs little and keeps the existing test untouched.

Edge cases follow from that. If a page in the menu fails to build its content, the page test already reports it. The theory reports it too, but with the tap as the trigger, which tells apart a broken page from a broken menu handler. If the handler forgets to reset the selection after one specific entry, only the theory's SelectedIndex check for that row fails. If Back creates a new MainPage, the Assert.Same fails for every row. Because xUnit names each row by its address argument, the failing entry is visible in the test name itself.

Discovery time is one more concern. MemberData calls MenuEntries() while xUnit enumerates cases, so it reads the embedded resource names of App's assembly then. That is a plain reflection call that needs no dispatcher and no launched app, so it is safe outside Phone.Ui.

Parallelization is off for the assembly, so the theory's rows run one at a time like the other tests. Each row launches its own App and raises Launching through Phone.Launch. No state crosses rows beyond what Web.Serve() clears.

Some comments have to change with the code. The doc comment on StartShowsTheMenuOfEveryScreen currently names the page test as the proof that entries open their pages. It should now point at the tapping theory. The exclusion explanation moves onto MenuAddresses(), where the exclusion now lives. The header comment should say that the page list also decides which menu entries are tapped. The comment on the x:Class value stays with the call site in the page test, reflowed to the new indentation.

What the theory pins down is this. Every entry the menu lists opens, when tapped, the page whose markup declares that address's class, with no navigation failure along the way. The selection is cleared afterwards. Going back returns to the very same menu instance. Together with the menu test, this closes the loop between the pages that exist, the pages the menu offers, and the pages the menu actually opens.

@@ -2,7 +2,8 @@
  * Checks the app's start-up, its set of pages and its navigation by driving a new App on the UI
  * dispatcher through Phone. Where pages download, Web.Serve empties the served files first. The
  * page list comes from the .xaml resources embedded in App's assembly, so adding or removing a
- * page there changes what every test expects. Tests run one at a time because the assembly turns
+ * page there changes what every test expects, including which menu entries are tapped. Tests run
+ * one at a time because the assembly turns
  * parallelization off. Each test raises Launching before it navigates the RootFrame.
  */
 using System;
@@ -42,6 +43,33 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// The address of every page the menu lists: all but the start page and the 1-day movie,
+        /// which the movies page opens.
+        /// </summary>
+        private static IEnumerable<string> MenuAddresses()
+        {
+            return PageAddresses().Except(new[] { "/MainPage.xaml", "/MediaG151day.xaml" });
+        }
+
+        /// <summary>
+        /// One row per menu address, so the tapping theory runs once for each entry.
+        /// </summary>
+        public static IEnumerable<object[]> MenuEntries()
+        {
+            return MenuAddresses().Select(address => new object[] { address });
+        }
+
+        /// <summary>
+        /// The full name of the code-behind type that the page at this address must have, read
+        /// from the x:Class attribute of its markup.
+        /// </summary>
+        private static string PageClass(string address)
+        {
+            using (Stream markup = typeof(App).Assembly.GetManifestResourceStream(address.Substring(1)))
+                return (string)XDocument.Load(markup).Root.Attribute(X + "Class");
+        }
+
         [Fact]
         public void EveryPageOpensAsItsClassWithEveryNamedElement()
         {
@@ -55,30 +83,26 @@
             Phone.Ui.Invoke(() => app.RootFrame.NavigationFailed += (sender, e) => failures.Add(e));
             foreach (string address in PageAddresses())
             {
-                using (Stream markup = typeof(App).Assembly.GetManifestResourceStream(address.Substring(1)))
-                {
-                    // The x:Class value is the full type name that the page reached at this
-                    // address must have.
-                    string type = (string)XDocument.Load(markup).Root.Attribute(X + "Class");
-                    Phone.Ui.Invoke(() => app.RootFrame.Navigate(new Uri(address, UriKind.Relative)));
-                    Phone.Ui.WaitIdle(() => failures.Count > 0 || app.RootFrame.Content?.GetType().FullName == type);
-                    Assert.True(failures.Count == 0, address + ": " + failures.FirstOrDefault()?.Exception);
-                    object page = Phone.Read(() => app.RootFrame.Content);
-                    Assert.Equal(type, page.GetType().FullName);
-                    // Every non-public instance field declared on the page class must be non-null
-                    // once the page has loaded, which covers the fields for named elements. Fields
-                    // whose names contain '<' are left out.
-                    foreach (FieldInfo field in page.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
-                                 .Where(f => !f.Name.Contains('<')))
-                        Assert.True(field.GetValue(page) != null, address + " has no element " + field.Name);
-                }
+                // The x:Class value is the full type name that the page reached at this address
+                // must have.
+                string type = PageClass(address);
+                Phone.Ui.Invoke(() => app.RootFrame.Navigate(new Uri(address, UriKind.Relative)));
+                Phone.Ui.WaitIdle(() => failures.Count > 0 || app.RootFrame.Content?.GetType().FullName == type);
+                Assert.True(failures.Count == 0, address + ": " + failures.FirstOrDefault()?.Exception);
+                object page = Phone.Read(() => app.RootFrame.Content);
+                Assert.Equal(type, page.GetType().FullName);
+                // Every non-public instance field declared on the page class must be non-null
+                // once the page has loaded, which covers the fields for named elements. Fields
+                // whose names contain '<' are left out.
+                foreach (FieldInfo field in page.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                             .Where(f => !f.Name.Contains('<')))
+                    Assert.True(field.GetValue(page) != null, address + " has no element " + field.Name);
             }
         }
 
         /// <summary>
         /// Launched as the phone stand-in launches it, the app shows MainPage with one entry per
-        /// page (all but the start page and the 1-day movie, which the movies page opens); with
-        /// the page test above, every entry's address opens its page.
+        /// menu address; with the tapping theory below, every entry opens its page when tapped.
         /// </summary>
         [Fact]
         public void StartShowsTheMenuOfEveryScreen()
@@ -95,7 +119,7 @@
             var entries = Phone.Read(() => Phone.Find<ListBox>(page, "MainListBox").ItemsSource.Cast<RSSItem>().ToList());
             // Both sides are sorted before comparing, so the menu's order does not matter, but a
             // duplicated or missing link fails.
-            var expected = PageAddresses().Except(new[] { "/MainPage.xaml", "/MediaG151day.xaml" });
+            var expected = MenuAddresses();
             Assert.Equal(expected.OrderBy(a => a), entries.Select(e => e.Link).OrderBy(a => a));
             Assert.All(entries, e => Assert.False(string.IsNullOrEmpty(e.Title)));
         }
@@ -132,6 +156,37 @@
             Assert.Equal(1, loaded);
         }
 
+        /// <summary>
+        /// Every menu entry, tapped, opens the page its markup names, clears the selection, and
+        /// Back returns to the same menu.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(MenuEntries))]
+        public void TappingEachEntryOpensItsPageAndBackShowsTheMenu(string address)
+        {
+            Web.Serve();
+            string type = PageClass(address);
+            App app = Phone.Launch();
+            var menu = Phone.Open<MainPage>(app, "/MainPage.xaml");
+            var failures = new List<NavigationFailedEventArgs>();
+            Phone.Ui.Invoke(() => app.RootFrame.NavigationFailed += (sender, e) => failures.Add(e));
+
+            Phone.Ui.Invoke(() =>
+            {
+                var list = (ListBox)menu.FindName("MainListBox");
+                // Entries are chosen by Link, which the menu test ties to the page addresses.
+                list.SelectedItem = list.ItemsSource.Cast<RSSItem>().Single(e => e.Link == address);
+            });
+            Phone.Ui.WaitIdle(() => failures.Count > 0 || app.RootFrame.Content?.GetType().FullName == type);
+            Assert.True(failures.Count == 0, address + ": " + failures.FirstOrDefault()?.Exception);
+            Assert.Equal(type, Phone.Read(() => app.RootFrame.Content.GetType().FullName));
+            Assert.Equal(-1, Phone.Read(() => Phone.Find<ListBox>(menu, "MainListBox").SelectedIndex));
+
+            Phone.Ui.Invoke(() => app.RootFrame.GoBack());
+            Phone.Ui.WaitIdle();
+            Assert.Same(menu, Phone.Read(() => app.RootFrame.Content));
+        }
+
         [Fact]
         public void LeavingAndReturningReloadsTheMenuOnlyWhenItWasLost()
         {
